Fetching the previous period's data gives misleading feedback. When the query breaks, the user is told that no earlier filing was found, just as when there really is none. When the filing is found but reloading the report data throws, nothing catches it and the whole application can go down. A second request during a running fetch also mixes up the two progress prompts. The prompt should say separately that nothing was found, that the query failed, or that loading failed, and the application should survive all three. Further requests should be ignored until the running fetch ends.

GetQCSJ confirms with the user, then starts a worker thread that runs the query and passes the result back to the UI thread. The only thing the worker remembers about how the query went is the boolean success. It starts as false, takes the return value of DoAction, and stays false if DoAction or anything before it in the try block throws. Two different situations therefore collapse into one value before the UI is told anything.

The consequence shows in the else branch, which has a single text: 未查询到上期申报数据. For a taxpayer with no earlier filing that is right. If the connection drops halfway through DoAction, it is wrong in a harmful way, because the user reads it as a fact about the filings and may type in by hand figures that could have been fetched a minute later. The exception goes to the log, but the person at the screen gets no hint of it.

The second problem sits just below the catch. Helper.LoadReportData runs on the worker once success is true, outside any try block. An exception there has no handler on that thread, and since .NET 2.0 an unhandled exception on a thread of this kind ends the process. So the case where the filing has been found is the one that can cost the user every unsaved form.

The third concerns formPrompt, which is one field on the control. SetPromptFormConfig assigns a new prompt for every fetch, while the callbacks read the field when they run, not when the fetch started. The prompt is opened with Show, so it is probably modeless and the toolbar probably stays usable meanwhile. Suppose the user starts a fetch with prompt A and then confirms another, which creates prompt B. The first worker to finish closes B, the second closes B again, and nothing in these callbacks ever closes A.

I want the worker to end with an answer the UI can use directly. A separate method, FetchPriorData, does the query and the reload and returns the text to show when the data could not be loaded, or null when it was. The thread body then only has to choose between refreshing the returns and passing that text to the prompt.

An enum of outcomes is the obvious alternative. It would need a mapping from each value to a message, and the only consumer is one call to ResetMessage, so the text itself carries all the information there is. Another option is to keep everything inline and set a message variable in each catch. That works, but it puts two try blocks and two callbacks inside one anonymous delegate, which is already hard to follow. The separate method also lets each failure leave by its own return.

In the query half I put EndQuerying in a finally block. Today it is written once at the end of the try and once in the catch, and if the first call itself threw, it would run a second time. With finally it runs exactly once per fetch, whether DoAction returns true, returns false or throws. It still runs before the reload starts, as it does now, so the span covered by BeginQuerying does not grow.

The reload gets its own try block instead of sharing the first one. If both steps shared a catch, a broken reload would be reported as a failed query, which repeats the present confusion in a new form. It would also stretch the querying span across LoadReportData. Both catches write the exception to the same log call that the worker uses already.

Take a concrete case where DoAction throws a timeout exception. At present success stays false, the exception is logged and the prompt reads 未查询到上期申报数据. With the new flow the same exception is logged, FetchPriorData returns 查询上期申报数据失败，请稍后重试, and that is what the prompt shows. If DoAction returns false instead, both versions show 未查询到上期申报数据, and that text is kept character for character.

Now take DoAction returning true and LoadReportData throwing a FormatException on a malformed value. At present the exception leaves the worker unhandled and the application goes down. With the new flow it is logged, the prompt reads 上期申报数据加载失败，请重新获取, and the loop over Helper.Returns is skipped, so the controls are not redrawn from data that may be half loaded. Whether LoadReportData can leave Helper itself partly replaced still has to be checked; asking the user to fetch again is the sensible advice either way.

For overlapping fetches I use a flag, isFetching, which GetQCSJ tests before it asks for confirmation. A second request is dropped silently, since the first prompt is already on screen and another message box would only cover it. Keeping a separate prompt per fetch in a captured local would fix the mixed-up closing, but it would still let two workers reload the same Helper at the same time, which is the worse half of the problem.

Where the flag is set matters. It goes up after SetPromptFormConfig, so a declined confirmation, a failed login or an error while building the prompt cannot leave it stuck. It comes down as the first statement of each callback, before the prompt is closed or any return control redraws, so an exception during redrawing does not block later fetches. It is read and written only on the UI thread, provided GetQCSJ is called there as a toolbar action would be, so it needs no lock.

Some limits remain. DoAction may swallow certain errors itself and return false, and those will still read as not found; that distinction would have to come from the query class. BeginInvoke is still called from the worker after the fetch method returns, so closing the control in the middle of a fetch behaves as it does today. The locals sq, jq and d in the thread body are never used by the query, and they have no place in the extracted method. The file's opening comment also has to mention the separate outcomes.

A test should pin the three messages against their causes: a false result, a throwing query and a throwing reload, plus the successful path that closes the prompt and refreshes the returns. It should check that EndQuerying runs once in every one of these cases. It should also call GetQCSJ twice with the first worker held back, expect no second confirmation, and then see that a new request is accepted once the first has finished, whether it succeeded or failed.

@@ -4,8 +4,9 @@
  * builds one ExcelReturn per sheet, each holding a grid or object id, a data object name, a sheet
  * title, an index and a field-to-column or field-to-cell map, and passes the whole list to
  * Export_Excel. GetQCSJ asks the user to confirm, logs in, runs the query on a worker thread and
- * reloads Helper's data. It then refreshes the return controls on the UI thread while a progress
- * prompt is shown.
+ * reloads Helper's data while a progress prompt is shown. Back on the UI thread it refreshes the
+ * return controls, or states in the prompt whether nothing was found, the query failed or the
+ * reload failed. Only one fetch runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// update it through BeginInvoke, so it must be assigned before the thread starts.
         /// </summary>
         private FormProgressPrompt formPrompt = null;
+        /// <summary>
+        /// True while a fetch is running. It is used only on the UI thread and keeps a second
+        /// request from replacing formPrompt while the first worker still needs it.
+        /// </summary>
+        private bool isFetching = false;
         /// <summary>
         /// Designer container, released in Dispose.
         /// </summary>
@@ -293,6 +299,11 @@
         /// </summary>
         public override void GetQCSJ()
         {
+            // The prompt of the running fetch is already on screen, so a further request is dropped.
+            if (isFetching)
+            {
+                return;
+            }
             // Any answer other than Yes returns before anything is changed.
             DialogResult result = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
             if (result != DialogResult.Yes)
@@ -319,40 +330,21 @@
 
 
                 SetPromptFormConfig();
+                isFetching = true;
                 // The query runs off the UI thread. Controls and the prompt are touched only
                 // through BeginInvoke.
                 Thread thread = new Thread(delegate()
                 {
-                    bool success = false;
-                    try
+                    string failMessage = FetchPriorData(xHelper);
+                    
+                    if (failMessage == null)
                     {
-                        QuerySB00690 sb = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
-
-                            DateTime sq = Helper.BeginDate;
-                            DateTime jq = Helper.EndDate;
-                            string d = xHelper.ZLBSXLDM;
-                    
-                            // The boolean from DoAction selects which UI branch runs. An exception
-                            // leaves success false and logs the error, so the user sees the
-                            // not-found message.
-                            success = sb.DoAction(xHelper.ZLBSXLDM,
-                    Helper.BeginDate, Helper.EndDate, xHelper.isYear());
-
-                        RegistrationDataReader.EndQuerying();
-                    }
-                    catch (Exception e)
-                    {
-                        eTax.Library.Log.LogUtility.WriteLog(e.ToString());
-                        RegistrationDataReader.EndQuerying();
-                    }
-                    if (success)
-                    {
-                        // The data is reloaded on the worker thread before the UI callback. The
-                        // callback then closes the prompt and redraws each return named in
-                        // Helper.Returns, skipping any name for which GetReturn gives null.
-                        Helper.LoadReportData();
+                        // The data has been reloaded on the worker thread by now. The callback
+                        // closes the prompt and redraws each return named in Helper.Returns,
+                        // skipping any name for which GetReturn gives null.
                         this.BeginInvoke(new ThreadStart(delegate()
                         {
+                            isFetching = false;
                             formPrompt.Close();
                             foreach (string formName in Helper.Returns.Keys)
                             {
@@ -371,7 +363,8 @@
                             {
                                 // On failure the prompt stays open and shows the message instead
                                 // of closing.
-                                formPrompt.ResetMessage("未查询到上期申报数据", true);
+                                isFetching = false;
+                                formPrompt.ResetMessage(failMessage, true);
                             }));
                     }
                 });
@@ -385,6 +378,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread: queries the previous filing and then reloads Helper's data.
+        /// Returns null when the data was loaded, otherwise the message to show in the prompt.
+        /// Exceptions of either step are logged and turned into that step's own message.
+        /// </summary>
+        private string FetchPriorData(T061008Helper xHelper)
+        {
+            bool found = false;
+            try
+            {
+                QuerySB00690 sb = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
+                found = sb.DoAction(xHelper.ZLBSXLDM,
+                    Helper.BeginDate, Helper.EndDate, xHelper.isYear());
+            }
+            catch (Exception e)
+            {
+                eTax.Library.Log.LogUtility.WriteLog(e.ToString());
+                return "查询上期申报数据失败，请稍后重试";
+            }
+            finally
+            {
+                // Ends the querying state exactly once, before the reload starts.
+                RegistrationDataReader.EndQuerying();
+            }
+
+            if (!found)
+            {
+                return "未查询到上期申报数据";
+            }
+
+            try
+            {
+                Helper.LoadReportData();
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread, the exception would end the process.
+                eTax.Library.Log.LogUtility.WriteLog(e.ToString());
+                return "上期申报数据加载失败，请重新获取";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Caption for the fourth custom toolbar button, whose click runs Custom4.
